The test helper that writes btrieve files for a fake company gives every property of a row type a fixed 20-byte text field. Rows therefore cannot mirror dictionaries whose fields are wider or narrower. A longer name or description silently goes wherever the client puts it, and that is probably not where the code under test looks for it. Tests need to declare a field's width per property, with 20 bytes kept as the default so existing rows write exactly as today. A string value that does not fit its field should fail clearly, naming the type, row and property, before anything is written. A row type too wide for a btrieve buffer should fail the same way instead of wrapping around.

Today `Gravar` builds a dictionary from `typeof(T).GetProperties()`. Each field gets `Size = 20` and `Position = (short)(i * 20 + 1)`, and `BufferSize` is `(short)(campos.Length * 20)`. Layout and width are hard-wired to the property's index. A row type can name its fields but has no say in how wide they are. Nothing checks whether the values being saved fit those 20 bytes.

That limits what the tests can model. Real payroll dictionaries mix widths, such as a long employee name or a short flag. A test that needs a value longer than 20 characters has no way to get it into the file intact. Whatever the btrieve client does with the excess, most likely truncation, happens silently. The test then asserts against data the file never held. The comment about the short cast also admits a second silent failure: more than 1638 properties overflow `BufferSize` with no error.

I want per-property widths declared on the row type itself, because the row type is already the only description of the layout. An attribute nested in the helper, `TamanhoAttribute`, keeps the width next to the property it describes. Test classes can then write `[Gps.Tamanho(40)]` on a name property. A parallel width array passed to `Gravar` would also work, but it would have to line up with declaration order by hand. It would also collide with the `params T[] linhas` overloads, which already take every trailing argument. A property without the attribute falls back to a private `TamanhoPadrao` of 20. So every row type written today produces exactly the same dictionary, byte for byte.

With widths varying, positions can no longer be `i * 20 + 1`. Each field has to start right after the previous one. I compute the widths once into `tamanhos`. The start of field `i` is the sum of the widths before it plus one, since positions stay 1-based, and the buffer is the sum of all widths. With three unmarked properties, the current code gives a 60-byte buffer with fields at 1, 21 and 41. The new code gives the same, because every width is 20. With widths 10, 40 and 20, the buffer is 70 bytes and the fields start at 1, 11 and 51. Before, those rows could not be described at all. The `Take(i).Sum()` is quadratic in the number of fields, but a row has a handful of properties, so clarity wins.

The overflow check follows naturally. Once widths come from attributes, a single `[Tamanho(32700)]` plus a few defaults can exceed `short.MaxValue` without needing 1638 properties. I compare the summed width against `short.MaxValue` before casting. If it is larger, I throw an `InvalidOperationException` that names the type and the byte count. The attribute's constructor rejects widths below 1 or above 32767 with an `ArgumentOutOfRangeException`. A zero or negative width would otherwise produce overlapping or inverted positions in the dictionary.

For values, I add `Conferir`, which walks every row and every string property. It throws on the first value longer than its field, and the message names the type, the property, the row index and both lengths. I limit the check to `string` properties deliberately. Dates, numbers and other types are converted to text by the client in a format I don't control from here, so judging their length by `ToString()` could reject rows that the client writes perfectly well. Null strings are skipped because they have no length to exceed. The check counts characters, not encoded bytes. For accented text that is a lower bound, which is acceptable for a test fixture: it catches the obvious mistakes without guessing at the client's encoding.

Order matters. Both checks run before `File.Create` writes the dictionary and before `BtrManager.Initialize(...).CreateIfNotExists().Save(linhas)`. A rejected row then leaves neither a half-written dictionary in TemplateBTR nor a file in the company folder. That is why the doc comment can promise that nothing is written. The empty-array case still behaves as before: `Conferir` loops zero times, and the file is created empty.

Some things I leave alone. The key is still `chave ?? campos[0].Name` with duplicates allowed, and `NumberKeys` stays 1. `PageSize` stays 4096. The two shorter overloads still forward to the full one unchanged. The comment about files sharing a dictionary needing the same row type remains true, and even more so now that widths belong to the type. Callers that construct `Gps`, call `Gravar` with unmarked row types and read back through `Servico<T>()` with `Proemp` and `BelvevikWin` see no difference. The one behaviour they could notice is the new exception for an over-long string. That is the point of the change, and the task asks for it.

Comments need mending in two places. The summary of the full `Gravar` overload says every property becomes a 20-byte field, which stops being true, so it now mentions the attribute, the default width and the up-front failure. The comment about the short cast holding up to 1638 properties becomes a comment about the 32767-byte limit that is now enforced. The positions comment gains the mixed-width example.

For the size cast, `Size` has been assigned the literal 20 until now. I cast the width to `short`, which fits whether the property is a short or an int, and the attribute bounds guarantee the value never wraps. `Position` was already cast to `short`, and the largest position is still within 32767 because the buffer check runs first. Reading the attribute uses `Attribute.GetCustomAttribute` from `System`, but the helper takes a `PropertyInfo`, so `System.Reflection` has to be imported.

Tests should pin down a few things. A row type without attributes must produce the same layout as before: widths 20 and starts 1, 21, 41 for three fields. A type with widths 10, 40 and 20 must round-trip a 40-character name through the repository and read it back whole. A 41-character value in that field must throw and leave the company folder without the file. An attribute with width 0 must throw at type inspection. Two properties marked 20000 each must be refused, since their 40000 bytes exceed the buffer limit.

The attribute is public and nested in an internal class, so test projects that already see `Gps` can use it as `Gps.Tamanho`. Nothing about the stored dictionary format changes beyond the values the client already reads: `Size`, `Position` and `BufferSize`.

@@ -19,6 +19,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using Telvorix.Core.Data.BtrieveClient;
 using Telvorix.Core.Data.BtrieveClient.Config;
@@ -52,6 +53,28 @@
         private string Template => Path.Combine(BelvevikWin, "TemplateBTR");
 
         /// <summary>
+        /// Width, in bytes, of a field whose property carries no <see cref="TamanhoAttribute"/>.
+        /// </summary>
+        private const int TamanhoPadrao = 20;
+
+        /// <summary>
+        /// Declares the width of the field a row property occupies, e.g. a 40-byte name or a 2-byte
+        /// flag, so rows can mirror the real dictionary. Without it the field is 20 bytes wide.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class TamanhoAttribute : Attribute
+        {
+            public TamanhoAttribute(int bytes)
+            {
+                if (bytes < 1 || bytes > short.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "A field holds from 1 to 32767 bytes.");
+                Bytes = bytes;
+            }
+
+            public int Bytes { get; }
+        }
+
+        /// <summary>
         /// Writes to the GPS folder.
         /// </summary>
         public Gps Gravar<T>(string arquivo, string dicionario, params T[] linhas) where T : class, new() => Gravar("GPS", arquivo, dicionario, linhas);
@@ -62,18 +85,27 @@
         public Gps Gravar<T>(string pasta, string arquivo, string dicionario, params T[] linhas) where T : class, new() => Gravar(pasta, arquivo, dicionario, null, linhas);
 
         /// <summary>
-        /// Every property of T becomes a 20-byte text field in declaration order. The dictionary is
-        /// written, then the file is created and the rows saved. Returns the same instance so
-        /// writes chain.
+        /// Every property of T becomes a text field in declaration order, 20 bytes wide unless the
+        /// property carries <see cref="TamanhoAttribute"/>. A row type wider than a btrieve buffer, or
+        /// a string value longer than its field, throws before anything is written. Otherwise the
+        /// dictionary is written, then the file is created and the rows saved. Returns the same
+        /// instance so writes chain.
         /// </summary>
         public Gps Gravar<T>(string pasta, string arquivo, string dicionario, string chave, params T[] linhas) where T : class, new()
         {
             var campos = typeof(T).GetProperties();
-            // The short cast holds up to 1638 properties (1638 × 20 = 32760).
-            var dir = new BtrFile { FileName = dicionario, BufferSize = (short)(campos.Length * 20), PageSize = 4096, NumberKeys = 1 };
-            // Positions are 1-based: with three properties the buffer is 60 bytes and the fields
-            // start at 1, 21 and 41.
-            dir.Fields.AddRange(campos.Select((c, i) => new BtrField { Field = c.Name, FieldName = c.Name, Size = 20, Position = (short)(i * 20 + 1), Order = i + 1 }));
+            var tamanhos = campos.Select(Tamanho).ToArray();
+            // BufferSize is a short, so a row spans at most 32767 bytes (1638 default-width fields).
+            var buffer = tamanhos.Sum();
+            if (buffer > short.MaxValue)
+                throw new InvalidOperationException($"The fields of {typeof(T).Name} need {buffer} bytes; a btrieve row holds at most {short.MaxValue}.");
+            Conferir(campos, tamanhos, linhas);
+            var dir = new BtrFile { FileName = dicionario, BufferSize = (short)buffer, PageSize = 4096, NumberKeys = 1 };
+            // Positions are 1-based and each field starts right after the previous one: with three
+            // default-width properties the buffer is 60 bytes and the fields start at 1, 21 and 41;
+            // widths 10, 40 and 20 give 70 bytes and starts at 1, 11 and 51.
+            var posicoes = tamanhos.Select((t, i) => tamanhos.Take(i).Sum() + 1).ToArray();
+            dir.Fields.AddRange(campos.Select((c, i) => new BtrField { Field = c.Name, FieldName = c.Name, Size = (short)tamanhos[i], Position = (short)posicoes[i], Order = i + 1 }));
             // A composite key is passed as written, e.g. "EmpresaCodigo+FuncionarioCodigo+Item".
             // Duplicates are allowed, so rows may repeat the key.
             dir.Index.Add(new BtrIndex { Order = 1, Field = chave ?? campos[0].Name, Duplicate = true, Modificable = true });
@@ -86,6 +118,27 @@
             // An empty row array still creates the file.
             BtrManager.Initialize(options, new ContextManager()).CreateIfNotExists().Save(linhas);
             return this;
+        }
+
+        private static int Tamanho(PropertyInfo campo) =>
+            ((TamanhoAttribute)Attribute.GetCustomAttribute(campo, typeof(TamanhoAttribute)))?.Bytes ?? TamanhoPadrao;
+
+        /// <summary>
+        /// Fails on the first string value longer than its field, naming the type, row and property,
+        /// so a test never runs against a value the file cannot hold. Other types are left to the
+        /// client, which formats them itself.
+        /// </summary>
+        private static void Conferir<T>(PropertyInfo[] campos, int[] tamanhos, T[] linhas)
+        {
+            for (var l = 0; l < linhas.Length; l++)
+                for (var i = 0; i < campos.Length; i++)
+                {
+                    if (campos[i].PropertyType != typeof(string))
+                        continue;
+                    var valor = (string)campos[i].GetValue(linhas[l]);
+                    if (valor != null && valor.Length > tamanhos[i])
+                        throw new InvalidOperationException($"{typeof(T).Name}.{campos[i].Name} in row {l} has {valor.Length} characters; its field holds {tamanhos[i]}.");
+                }
         }
 
         /// <summary>
